Tidy up the award panel component. Every instance looks up the same animator state hashes again in Awake and holds them in mutable fields, the call that starts a state from its beginning is spelled out for opening, closing and closed alike, and Show handles the new icon through two names and mixes its placement in with the panel's animation. I would like each of these said once, so that the panel's sequence is easy to follow and safe to change. State hashes should also be valid before Awake has run. Otherwise opening, closing and icon placement must behave exactly as now.

The component does a small job, but its mechanics are spread out. The animator state hashes are plain int fields, filled in Awake from fixed strings. Opening, closing and the closed state each call _animator.Play with the same layer 0 and normalized time 0f. Show creates an icon, keeps it in a local and in _iconObj, starts two Spine animations, and then returns to the local to parent and reset it. None of this gives a wrong picture on screen, but a reader has to reassemble each idea from several spots.

The hashes come first. They depend only on literal strings, so they are the same for every instance, and nothing about a particular panel affects them. Per-instance fields suggest otherwise, and they also create a dependency on Awake. Static readonly fields with initializers state the truth directly: one value per state, fixed for the life of the type, with the name beside the hash. Awake does nothing except fill these fields, so it has no reason to exist afterwards.

That does change one thing at the edge. Unity runs Awake only once an object first becomes active, so until then the instance fields hold 0. If someone calls HideImmediate on such a panel now, the animator receives Play(0, 0, 0f), which does not name the closed state. With static fields the same call passes the hash of "Closed". I regard that as the better result, and it is the only difference a caller could meet. Whether any caller does reach a panel that early still has to be checked; AddFiveTurnplateBox calls Show(rewardItem) and Hide() on it, and both signatures stay as they are.

The spelling "Openning" needs care. It is the state name passed to StringToHash, and it probably matches the animator controller asset, so correcting it here would most likely leave the opening with no state to play. I keep the string exactly, and I keep the field name _ainmHashOpening too, because renaming it is not part of this job. The summary above it says the name is spelled that way in Awake, which stops being true, so its wording has to follow. I also leave _animHashOpened in place with its siblings.

For the repeated Play call, a small private method taking a state hash is enough. The layer and the start time are the part that must agree between the three uses, and the comment about restarting from normalized time 0 currently sits beside the opening only, although closing and closed pass the same arguments. Giving the method that explanation makes it cover all three. I considered a method per state, or an enum of states mapped to hashes, but either would add more structure than three one-line calls deserve.

The icon is the other tangle. Show assigns the result of CreateIcon to a local and then copies it to _iconObj, so two names refer to one object for the rest of the method. Assigning the field directly and letting a private method place whatever the field holds removes the second name. The placing method returns at once when there is no icon, which keeps the present tolerance of a null result from CreateIcon. Show then reads as a sequence: create the icon, start the background, place the icon, start the opening.

I thought about one method that creates and places the icon together. It would look neater, but the background's "in" and "still_1" calls sit between those two steps, and joining them would move the placement ahead of the background. Probably nobody could see that within a single call, but a cleanup should not need that argument. Keeping the steps apart preserves the order completely. In the same spirit, the destruction of the previous icon stays in Show, since it happens in one place only and its comment already explains it.

Take a reward whose icon is created normally. Under the present lines the icon ends up under _awardPanelIconParent with local position (0, 0, 0), local scale (1, 1, 1) and identity rotation, and then the opening state plays on layer 0 from time 0. Under the new lines the same four operations run in the same order on the same transform, followed by the same Play arguments. If CreateIcon returns null, _iconObj is null either way, nothing is parented, and the opening still plays.

Hide needs little. Its closing state goes through the shared method, the "out" effect still follows it, and _isShowing is still cleared last. I do not want to move that assignment earlier, even though it would read just as well, because an exception from the animator or Spine call would then leave the flag in a different state than it does today.

A test should pin the parts that are easy to disturb. After Show with a real icon, the icon's parent and local transform should have the values above; with no icon, Show should complete and the animator should enter the opening state. Calling Show again during the opening should restart it from time 0. A further check on a panel that has never been active, with its animator on an active object, could confirm that HideImmediate targets "Closed". The state names are best checked against the real controller, since a mismatch there would not show up at compile time.

@@ -11,13 +11,13 @@
 
 public class TurplateAward : MonoBehaviour
 {
-    private int _animHashClosed;
-    private int _animHashClosing;
-    private int _animHashOpened;
+    private static readonly int _animHashClosed = Animator.StringToHash("Closed");
+    private static readonly int _animHashClosing = Animator.StringToHash("Closing");
+    private static readonly int _animHashOpened = Animator.StringToHash("Opened");
     /// <summary>
-    /// Holds the hash for the state named "Openning", spelled that way in Awake.
+    /// Holds the hash for the state named "Openning", with that exact spelling.
     /// </summary>
-    private int _ainmHashOpening;
+    private static readonly int _ainmHashOpening = Animator.StringToHash("Openning");
 
     [SerializeField]
     private Animator _animator;
@@ -31,14 +31,6 @@
 
     private bool _isShowing = false;
     private GameObject _iconObj;
-
-    void Awake()
-    {
-        _animHashClosed = Animator.StringToHash("Closed");
-        _animHashClosing = Animator.StringToHash("Closing");
-        _animHashOpened = Animator.StringToHash("Opened");
-        _ainmHashOpening = Animator.StringToHash("Openning");
-    }
 
     void OnEnable()
     {
@@ -59,26 +51,16 @@
             // in place until the next Show.
             Destroy(_iconObj);
         }
-        GameObject iconObj = AddFiveAdsIcon.CreateIcon(rewardItem.item);
-        _iconObj = iconObj;
+        _iconObj = AddFiveAdsIcon.CreateIcon(rewardItem.item);
         SpineUtil.PlayAnim(_awardPanelEffBg, "in", false);
         SpineUtil.AddAnim(_awardPanelEffBg, "still_1", true);
-        if(iconObj != null)
-        {
-            iconObj.transform.SetParent(_awardPanelIconParent);
-            iconObj.transform.localPosition = Vector3.zero;
-            iconObj.transform.localScale = Vector3.one;
-            iconObj.transform.localRotation = Quaternion.identity;
-        }
-
-        // Playing from normalized time 0 restarts the opening even if the panel was already
-        // mid-animation.
-        _animator.Play(_ainmHashOpening, 0, 0f);
+        PlaceIcon();
+        PlayFromStart(_ainmHashOpening);
     }
 
     public void HideImmediate()
     {
-        _animator.Play(_animHashClosed, 0, 0f);
+        PlayFromStart(_animHashClosed);
     }
 
     public void Hide()
@@ -89,9 +71,34 @@
         {
             return;
         }
-        _animator.Play(_animHashClosing, 0, 0f);
+        PlayFromStart(_animHashClosing);
         SpineUtil.PlayAnim(_awardPanelEffBg, "out", false);
 
         _isShowing = false;
     }
+
+    /// <summary>
+    /// Plays the state from normalized time 0, which restarts it even if the panel was already
+    /// mid-animation.
+    /// </summary>
+    private void PlayFromStart(int stateHash)
+    {
+        _animator.Play(stateHash, 0, 0f);
+    }
+
+    /// <summary>
+    /// Puts the current icon, if there is one, under the icon parent with a reset local transform.
+    /// </summary>
+    private void PlaceIcon()
+    {
+        if (_iconObj == null)
+        {
+            return;
+        }
+        Transform iconTransform = _iconObj.transform;
+        iconTransform.SetParent(_awardPanelIconParent);
+        iconTransform.localPosition = Vector3.zero;
+        iconTransform.localScale = Vector3.one;
+        iconTransform.localRotation = Quaternion.identity;
+    }
 }
